When the saved store id was typed by hand and is not one of the loaded stores, the store selection screen forgets it on the next visit: no store is preselected and the id is not put back in the manual field. Someone who only wants to correct the terminal or server URL has to remember and retype the id. Reopening the screen should land on the manual option with the saved id filled in, without moving focus to that field. Text already in the field should stay. Listed stores, and having no saved id, should behave as now.

The screen saves three values together: store, terminal and server URL. The store can come from the loaded list or be typed by hand through the extra entry marked with WriteStoreIdCode. Saving accepts both kinds, but loading only understands the first. LoadStores looks for a store whose Id equals the saved StoreId preference and passes the index of that store to the spinner. A typed id normally equals no Id in the list, so FirstOrDefault gives null, IndexOf gives -1, and SetSelection receives -1. Nothing there treats the miss as a sign that the id was typed, and nothing there copies the saved id into the store-id field.

Take loaded stores S0001 and S0002, which with the extra entry make rows 0, 1 and 2. With S0002 saved, the present expression gives 1, and that is right. With S0099 saved it gives -1, and the id is shown nowhere by this method. Under the new lines S0002 still gives 1, while S0099 gives 2, the manual row, and an empty store-id field receives S0099. With nothing saved the lookup value is the empty string, which gives -1 today, and I keep it at -1: an empty value is no evidence of a manual entry, and jumping to the manual row on a first visit would be a change nobody wants.

The lookup moves into a small private method that returns the row for a saved id. It uses FindIndex on the list, which gives the position of the first matching store directly, so there is no detour through a null store. The fallback to the last row applies only when the id is not empty and no store matches. Because the extra entry is appended after the real stores, the last index is always the manual one, even when no real stores come back; then the list has one row and the fallback is 0.

I considered adding the saved id to the list as another store row. That would also preselect it, but it would show something as a known store when it is only typed text, and correcting a typo in it would mean choosing the manual entry and starting from an empty field. Going to the manual row with the text in place keeps the id editable and uses the entry that exists for this purpose.

Selecting the manual row has a side effect. OnItemSelected reveals the header and field and then requests focus, which makes sense when the user has just chosen to type an id. When the screen itself restores the row, taking focus is a nuisance, since the user probably came to change something else. The spinner callback does not say who made the selection, so I keep a boolean that LoadStores sets just before SetSelection. The manual branch consumes it once: the first callback skips the focus request, and any later choice of the manual entry focuses the field as before. Clearing it only in that branch means a callback for another row arriving first does not use it up.

The stores arrive after an await, so the field may already hold text by the time the saved id is looked up, perhaps brought back by Android when the view is recreated. That text is likely newer than the preference, so I fill the field only when it is empty. The row is still the manual one in that case.

Nothing changes in how values are stored: the StoreId preference keeps its key and plain string, so ids typed earlier are picked up as well. The activity creates this fragment through NewInstance with no arguments, and that call is untouched. The opening comment and the one in OnItemSelected need to mention the restored entry, because the latter now says focus always follows.

A test should pin down four saved values against a known list: a listed id, an unlisted one, an empty one, and an unlisted one with no real stores loaded. Beyond the row, it should check that the field shows the unlisted id, that text already present survives, and that focus stays away on restore but arrives when the user leaves the manual entry and picks it again.

@@ -2,8 +2,9 @@
  * Lets the user pick a store, or type a store id by hand, and edit the terminal id and server URL,
  * then saves all three to preferences and restarts login. Stores come from TerminalModel with one
  * extra entry appended whose id is the WriteStoreIdCode marker, and choosing that entry shows the
- * manual store-id field. The button first shows a yes/no confirmation, and only the Yes path
- * checks input, writes preferences and opens LoginActivity.
+ * manual store-id field. A saved id that matches no loaded store reopens as that entry with the id
+ * filled in. The button first shows a yes/no confirmation, and only the Yes path checks input,
+ * writes preferences and opens LoginActivity.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +38,11 @@
         /// finishes.
         /// </summary>
         List<Store> stores;
+        /// <summary>
+        /// True from the moment LoadStores selects the manual entry for a saved id until
+        /// OnItemSelected has handled that selection, so the restored field does not take focus.
+        /// </summary>
+        bool restoringManualEntry;
 
         Spinner storeSelectionSpinner;
         TextView storeIdHeader;
@@ -91,8 +97,32 @@
             adapterSelect.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
             storeSelectionSpinner.Adapter = adapterSelect;
 
-            // Preselects the row whose id matches the saved StoreId preference.
-            storeSelectionSpinner.SetSelection(stores.IndexOf(stores.FirstOrDefault(x => x.Id == PreferenceUtils.GetString(Activity, "StoreId", ""))));
+            // Preselects the row that stands for the saved StoreId preference.
+            string savedStoreId = PreferenceUtils.GetString(Activity, "StoreId", "");
+            int savedPosition = FindSavedStorePosition(savedStoreId);
+
+            restoringManualEntry = savedPosition >= 0 && stores[savedPosition].Id == WriteStoreIdCode;
+            // Text already in the field may be newer than the saved id, so it is kept.
+            if (restoringManualEntry && string.IsNullOrEmpty(storeId.Text))
+            {
+                storeId.Text = savedStoreId;
+            }
+            storeSelectionSpinner.SetSelection(savedPosition);
+        }
+
+        /// <summary>
+        /// Returns the row of the store with the saved id, the manual-entry row if the id is not
+        /// among the stores, or -1 if no id was saved.
+        /// </summary>
+        private int FindSavedStorePosition(string savedStoreId)
+        {
+            int position = stores.FindIndex(x => x.Id == savedStoreId);
+            if (position < 0 && !string.IsNullOrEmpty(savedStoreId))
+            {
+                // The manual entry is always the final row.
+                position = stores.Count - 1;
+            }
+            return position;
         }
 
         #region Spinner
@@ -100,13 +130,17 @@
         public void OnItemSelected(AdapterView parent, View view, int position, long id)
         {
             // The position is a spinner row, matching the index in stores. Choosing the manual
-            // entry reveals the store-id field and focuses it; any other store hides it with Gone
-            // so it takes no space.
+            // entry reveals the store-id field and focuses it, unless LoadStores restored that
+            // entry for a saved id; any other store hides it with Gone so it takes no space.
             if (stores[position].Id == WriteStoreIdCode)
             {
                 storeIdHeader.Visibility = ViewStates.Visible;
                 storeId.Visibility = ViewStates.Visible;
-                storeId.RequestFocus();
+                if (!restoringManualEntry)
+                {
+                    storeId.RequestFocus();
+                }
+                restoringManualEntry = false;
             }
             else
             {
